The password step is easy to get wrong and offers nothing to help. Everything typed is masked with asterisks, so a typo cannot be seen. Nothing warns that Caps Lock is on. Pressing Enter in the password box does nothing, so the user has to reach for the OK button.

A wrong password only surfaces later, when the PST store fails to open. By then the dialog is gone.

The dialog should let the user reveal what they typed and mask it again. It should show a visible warning while Caps Lock is on during password entry. Enter should confirm the same way OK does. The stored password must stay exactly what was typed.

Today the dialog has a "Password :" label and a single `PSTPasswordTextBox` with `PasswordChar = '*'`, placed at y 58 below the file path label. There is a `BottomPanel` docked at the bottom, at y 92 and 50 pixels high, that holds only `OKBtn`. The only way forward is a click on that button. `OKBtn_Click` copies `PSTPasswordTextBox.Text` into the static `str_PSTPassword`, hides the form and shows `FilterUsrCntrl.m_objStatusReport`. The rest of the program passes that static straight into `LogonPstStore` as the PST password. So whatever the box holds at the moment of the click is what the store open is attempted with.

The weakness is on the input side. The box masks every character and has no way to unmask it. There is no key handler on the box and nothing that looks at the keyboard state, so a Caps Lock that is on goes unnoticed. The form sets no `AcceptButton`. In a single-line text box, Enter therefore does nothing useful.

Take a user whose password is "secret" and who has Caps Lock on. They type s-e-c-r-e-t and see "******". They click OK, and `str_PSTPassword` becomes "SECRET". The failure only shows up later, inside the store logon, after this dialog has been hidden.

With the planned version, the same keystrokes show a red "Caps Lock is on" note under the box while it has focus. If the user ticks the new show box, the field reads "SECRET" in clear, and the mistake can be fixed before OK is pressed.

I want three pieces that all serve the same goal: getting the password right before it is handed on. The first is a "Show password" check box that toggles the masking. The second is a Caps Lock warning label. The third is wiring `AcceptButton` to `OKBtn` so Enter confirms.

I keep `OKBtn_Click` exactly as it is. The password is still read from `PSTPasswordTextBox.Text` before `Hide`, and the status report is still shown afterwards. The toggle only swaps `PasswordChar` between '*' and '\0', and '\0' is what a `TextBox` treats as "no masking". The text itself is never touched, trimmed or re-cased. `str_PSTPassword` therefore gets the same string it gets today, whatever the state of the check box. Unticking puts back the same '*' the designer code sets, so the default look does not change.

I considered `UseSystemPasswordChar` for the toggle, but the file already commits to an explicit '*'. Switching to the system glyph would change how the masked field looks for everyone. Flipping `PasswordChar` keeps the current appearance.

For Caps Lock, `Control.IsKeyLocked(Keys.CapsLock)` is part of Windows Forms, which the file already uses, so no new import is needed. The open question is when to refresh the warning. Caps Lock can be toggled while typing, so the box's `KeyUp` refreshes it. The Caps Lock key itself raises `KeyUp` on the focused box, so pressing it while typing updates the label at once. It can also be toggled while the user is in another window, so the form's `Activated` event refreshes it too. The warning only makes sense while the password box has focus, so `Enter` shows it if needed and `Leave` and `Deactivate` hide it.

Rather than read `Focused` inside those handlers, I pass the focus state into one helper, `UpdateCapsLockWarning`. The ordering of `Focused` during `Enter`/`Leave` is less obvious than the event itself. For `Activated` I compare the form's `ActiveControl` with the box. Panels are not container controls, so the form's active control is the box itself even though it sits inside `CenterPanel`.

Ticking the check box moves focus onto it. That would fire `Leave` on the box and hide the warning. So the `CheckedChanged` handler hands focus back to the box and puts the caret at the end with `TextLength`. The `Enter` event then brings the warning back if Caps Lock is still on, and the user can keep typing without clicking into the field again.

For `AcceptButton`, consider a user who types a password and presses Enter. Today nothing happens and the dialog stays up. Afterwards `OKBtn_Click` runs, the value is stored and the status report appears, exactly as if OK had been clicked. `OKBtn` has no `DialogResult`, so `AcceptButton` just performs its click, and the hide-then-show-report path is unchanged. I deliberately do not add a `CancelButton`. Escape has no defined meaning in this flow, and inventing one is outside this goal.

Layout has to change to make room. The box ends at y 78 and `BottomPanel` starts at y 92, which leaves no space for a check box line. I grow `ClientSize` and `CenterPanel.Size` from 142 to 170 in height and move `BottomPanel` from y 92 to y 120. `BottomPanel` is docked to the bottom, so docking would place it there anyway, but the designer values should agree with what is drawn. The check box goes at (218, 86), aligned with the left edge of the text box. The warning label goes to its right at (360, 87), starts hidden, and uses a bold Verdana font like `label1` and `label2` but in a red tone so it reads as a warning. Both have transparent backgrounds because `CenterPanel` paints a stretched image. The check box takes tab index 5, straight after the box's 4, so tabbing goes box, check box, OK.

Names other code relies on stay put. `fileNameLbl` stays public and keeps its text handling, which matters because the caller sets the path through it right after constructing the form. `str_PSTPassword` keeps its name and static nature. The constructor signature does not change, and a test that finds the open form by `is PasswordForm` still matches. The new fields are private, like the other designer controls. The header comment says that OK stores the text, so I extend it to mention Enter, the show option and the Caps Lock note, so it stays true.

A test should pin down a few things. Setting the text, ticking and then unticking the check box leaves `PasswordChar` at '*' and `Text` unchanged. Performing the accept button's click stores exactly the typed text in `str_PSTPassword`. The warning label is hidden after `Leave` no matter what state Caps Lock is in.

@@ -1,6 +1,8 @@
 /*
- * A fixed-size dialog that shows a file path label and asks for a password. Pressing OK stores the
- * text in a static field, hides the dialog and shows the status report from FilterUsrCntrl.
+ * A fixed-size dialog that shows a file path label and asks for a password. The typed characters
+ * are masked unless "Show password" is ticked, and a warning appears while Caps Lock is on and the
+ * password box has focus. Pressing OK (or Enter, through AcceptButton) stores the text in a static
+ * field, hides the dialog and shows the status report from FilterUsrCntrl.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,8 @@
             this.BottomPanel = new System.Windows.Forms.Panel();
             this.OKBtn = new System.Windows.Forms.Button();
             this.fileNameLbl = new System.Windows.Forms.Label();
+            this.ShowPasswordChkBox = new System.Windows.Forms.CheckBox();
+            this.CapsLockLbl = new System.Windows.Forms.Label();
             this.CenterPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.BottomPanel.SuspendLayout();
@@ -69,6 +73,9 @@
             this.PSTPasswordTextBox.PasswordChar = '*';
             this.PSTPasswordTextBox.Size = new System.Drawing.Size(425, 20);
             this.PSTPasswordTextBox.TabIndex = 4;
+            this.PSTPasswordTextBox.Enter += new System.EventHandler(this.PSTPasswordTextBox_Enter);
+            this.PSTPasswordTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.PSTPasswordTextBox_KeyUp);
+            this.PSTPasswordTextBox.Leave += new System.EventHandler(this.PSTPasswordTextBox_Leave);
             // 
             // CenterPanel
             // 
@@ -80,10 +87,12 @@
             this.CenterPanel.Controls.Add(this.fileNameLbl);
             this.CenterPanel.Controls.Add(this.PSTPasswordTextBox);
             this.CenterPanel.Controls.Add(this.label1);
+            this.CenterPanel.Controls.Add(this.ShowPasswordChkBox);
+            this.CenterPanel.Controls.Add(this.CapsLockLbl);
             this.CenterPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.CenterPanel.Location = new System.Drawing.Point(0, 0);
             this.CenterPanel.Name = "CenterPanel";
-            this.CenterPanel.Size = new System.Drawing.Size(666, 142);
+            this.CenterPanel.Size = new System.Drawing.Size(666, 170);
             this.CenterPanel.TabIndex = 9;
             this.CenterPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.CenterPanel_Paint);
             // 
@@ -116,7 +125,7 @@
             this.BottomPanel.BackgroundImage = LotusToCloud.Properties.Resources.back3;
             this.BottomPanel.Controls.Add(this.OKBtn);
             this.BottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.BottomPanel.Location = new System.Drawing.Point(0, 92);
+            this.BottomPanel.Location = new System.Drawing.Point(0, 120);
             this.BottomPanel.Name = "BottomPanel";
             this.BottomPanel.Size = new System.Drawing.Size(666, 50);
             this.BottomPanel.TabIndex = 11;
@@ -145,12 +154,39 @@
             this.fileNameLbl.Text = "*";
             this.fileNameLbl.Click += new System.EventHandler(this.fileNameLbl_Click);
             // 
+            // ShowPasswordChkBox
+            // 
+            this.ShowPasswordChkBox.AutoSize = true;
+            this.ShowPasswordChkBox.BackColor = System.Drawing.Color.Transparent;
+            this.ShowPasswordChkBox.ForeColor = System.Drawing.Color.MidnightBlue;
+            this.ShowPasswordChkBox.Location = new System.Drawing.Point(218, 86);
+            this.ShowPasswordChkBox.Name = "ShowPasswordChkBox";
+            this.ShowPasswordChkBox.Size = new System.Drawing.Size(109, 16);
+            this.ShowPasswordChkBox.TabIndex = 5;
+            this.ShowPasswordChkBox.Text = "Show password";
+            this.ShowPasswordChkBox.UseVisualStyleBackColor = false;
+            this.ShowPasswordChkBox.CheckedChanged += new System.EventHandler(this.ShowPasswordChkBox_CheckedChanged);
+            // 
+            // CapsLockLbl
+            // 
+            this.CapsLockLbl.AutoSize = true;
+            this.CapsLockLbl.BackColor = System.Drawing.Color.Transparent;
+            this.CapsLockLbl.Font = new System.Drawing.Font("Verdana", 7.8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.CapsLockLbl.ForeColor = System.Drawing.Color.Firebrick;
+            this.CapsLockLbl.Location = new System.Drawing.Point(360, 87);
+            this.CapsLockLbl.Name = "CapsLockLbl";
+            this.CapsLockLbl.Size = new System.Drawing.Size(101, 13);
+            this.CapsLockLbl.TabIndex = 14;
+            this.CapsLockLbl.Text = "Caps Lock is on";
+            this.CapsLockLbl.Visible = false;
+            // 
             // PasswordForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.OKBtn;
             this.BackgroundImage = LotusToCloud.Properties.Resources.back;
-            this.ClientSize = new System.Drawing.Size(666, 142);
+            this.ClientSize = new System.Drawing.Size(666, 170);
             this.Controls.Add(this.CenterPanel);
             this.Font = new System.Drawing.Font("Verdana", 7.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -159,6 +195,8 @@
             this.Name = "PasswordForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Step 4 : Password";
+            this.Activated += new System.EventHandler(this.PasswordForm_Activated);
+            this.Deactivate += new System.EventHandler(this.PasswordForm_Deactivate);
             this.CenterPanel.ResumeLayout(false);
             this.CenterPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
@@ -194,6 +232,63 @@
             this.Hide();
             FilterUsrCntrl.m_objStatusReport.Show();
         }
+
+        #region Password entry
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowPasswordChkBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the masking changes; the text is left exactly as typed, so OKBtn_Click stores
+            // the same value whether or not the characters are visible.
+            PSTPasswordTextBox.PasswordChar = ShowPasswordChkBox.Checked ? '\0' : '*';
+
+            // Ticking the box takes focus away from the password; hand it back so typing can go on.
+            PSTPasswordTextBox.Focus();
+            PSTPasswordTextBox.SelectionStart = PSTPasswordTextBox.TextLength;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PSTPasswordTextBox_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PSTPasswordTextBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Also runs for the Caps Lock key itself, so toggling it while typing updates the label.
+            UpdateCapsLockWarning(true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PSTPasswordTextBox_Leave(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PasswordForm_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled while another window had focus.
+            UpdateCapsLockWarning(this.ActiveControl == PSTPasswordTextBox);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PasswordForm_Deactivate(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(false);
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning only while the password box has focus and Caps Lock is on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateCapsLockWarning(bool p_blnPasswordHasFocus)
+        {
+            CapsLockLbl.Visible = p_blnPasswordHasFocus && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        #endregion
 
         #region Methods
 
@@ -225,6 +320,8 @@
         public Label fileNameLbl;
         private Label label2;
         private PictureBox pictureBox1;
+        private CheckBox ShowPasswordChkBox;
+        private Label CapsLockLbl;
 
         #endregion
     }
